A node in the serialization tree knows only the name it is written under. In a nested object many nodes share a name, so "server" or "port" does not say which variable is meant, and the tree offers no way to get back to a particular node. I want each node to give its place in the tree as one readable text, such as config/servers/server[2]/port, and the tree to return the node for such a text. A text that leads nowhere should yield nothing; a malformed one should be refused. Reading and writing documents must stay unchanged.

Today a node carries `m_effectiveName` and its attributes, and `EffectiveName` hands that one name out. The constructor receives the parent, passes it to the base class and keeps nothing of it in the node's own fields. So the only thing this class itself says about where a node sits is its last name.

That is enough for writing an element, but not for talking about one. Take a root named config with a child servers, which has two children named server, each with a child port. Asking either port node for `EffectiveName` gives "port", and asking its parent gives "server" in both cases. Anyone who wants to say which port is meant has to climb and count by hand. The tree has the same gap from the other side: it exposes the direction, the root and the factory, and leaves every search to the caller.

The callers already do a little of this. The document reader goes over a node's children and compares `EffectiveName` with an element's local name. So the effective name is the right vocabulary for a path: it is what a person sees in the written document, unlike the name of the variable behind it.

I settle the text form first. Names run from the root down, separated by slashes. Where several siblings share a name, the position counts from 1 in square brackets, the habit people know from XPath. The first of its name is written without a position, so the two port nodes above give config/servers/server/port and config/servers/server[2]/port.

Leaving out the position for the first one is deliberate. The alternative is to write [1] as soon as there is a second sibling, but a tree being read grows item by item, so the path of the first item would change once the second arrives. With my rule a path stays the same when later siblings are appended. Always writing [1] would also be stable, but it would clutter every ordinary member. On input I accept server[1] as well, since it means the same node.

To build the path a node needs its parent. The base class receives the parent and probably offers it in some form, but I prefer a private `m_owner` with the exact type, set where the parent is handed in. It is null at the root, which ends the climb. A public member with an obvious name such as Path could collide with something inherited, so I use the more specific `EffectivePath`, which also pairs with `EffectiveName`.

The position is computed when asked for, not stored. Storing it at construction would mean walking the siblings for every node created, a cost each read and write would pay for a text most of them never need. Computing it walks the owner's children up to the node itself and counts those with the same name. For a very long collection, asking every item for its path is quadratic; for naming one node that is a fair price.

One case needs care: a node that already has a parent but has not yet been added to it. The document reader constructs item nodes with their parent, and probably there is a moment before the item is attached. The walk then never meets the node and ends with the number of namesakes plus one. That is exactly the position it gets when it is appended next, so the path is right in that moment too. This relies on the children of a node without any being an empty sequence and not null, which still has to be checked in the base class.

For the way back, the tree gets `findNodeByPath`. It compares the first step with the root and then descends with `findChildByName`, which takes a name and a position. With the example, config/servers/server[2]/port finds servers, then the second server, then its port. config/servers/server[3] finds no third server and returns null, and so does a path whose first name is not config. Null for a missing node follows what `findAttribute` promises through its return value.

I considered letting the look-up create children on demand through the factory, so that a path could be followed in a fresh tree. I decide against it. The document code calls `createChildren` itself, and a look-up that has already filled a node would probably leave it with its children twice. In a tree being read, the value that decides the children may not even be set yet. So the look-up sees only nodes that are there, and its comment says so.

A malformed text is a different matter from a missing node. config//port has a step without a name, and server[0], server[x] or server[2 have no usable position. Returning null for these would hide a typing error, so they raise a `FormatException` that quotes the path. Positions are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the result does not depend on the machine's settings. A null path raises an `ArgumentNullException`.

Formatting and parsing belong together, so both sit in one small internal class for a single step. If the bracket or the slash lived partly in the node and partly in the tree, the two directions could drift apart. Names that contain a slash or an opening bracket would not survive the round trip, but the document writer checks effective names for being valid XML names, and such names have neither character. I see no need for escaping.

Nothing existing changes its result. `EffectiveName`, the constructor's parameters and the factory property stay as they are, no member is renamed, and apart from setting `m_owner` the new code runs only when somebody asks for a path or looks one up. The written format is untouched, since the path never goes into a document. The one standing cost is a reference per node.

A test should build a tree with a nested collection, write it so that the children exist, and check that every node's path leads back to that same node. It should pin the bare name for the first sibling and [2] for the second, and that server[1] and server give one node. It should check null for an unknown name, a position past the end and a wrong root name, and the exception for an empty step and for the positions 0, x and an unclosed bracket. A last case should take the first item's path, append a second item, and find the path unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static Misc.Text.Message;
 
@@ -11,6 +12,7 @@
   /// </summary>
   public class PSerializationNode : VariableNode< PSerializationNode >
   {
+    private readonly PSerializationNode m_owner; // null at the root
     private readonly string m_effectiveName;
     private readonly List< Attribute > m_attributes;
 
@@ -18,6 +20,7 @@
                                string effectiveName, IEnumerable< Attribute > attributes )
       : base( tree, variable, parent )
     {
+      m_owner = parent;
       m_effectiveName = effectiveName;
       m_attributes = attributes != null ? new List< Attribute >( attributes ) : new List< Attribute >();
     }
@@ -34,6 +37,55 @@
     public PSerializationTree PTree { get { return (PSerializationTree)Tree; } }
 
     public string EffectiveName { get { return m_effectiveName; } }
+
+    /// <summary>
+    /// The place of the node in its tree: the effective names from the root down, such as
+    /// "config/servers/server[2]/port". PSerializationTree.findNodeByPath leads back to the node.
+    /// </summary>
+    public string EffectivePath
+    {
+      get
+      {
+        List< string > _steps = new List< string >();
+        for( PSerializationNode n = this; n != null; n = n.m_owner )
+          _steps.Add( new PSerializationPathStep( n.m_effectiveName, n.PositionInName ).Text );
+        _steps.Reverse();
+        return string.Join( PSerializationPathStep.Separator.ToString(), _steps );
+      }
+    }
+
+    /// <summary>
+    /// The position among the siblings of the same effective name, from 1. A node not yet added
+    /// to its parent has the position it gets when it is added next.
+    /// </summary>
+    private int PositionInName
+    {
+      get
+      {
+        int _position = 1;
+        if( m_owner == null )
+          return _position;
+        foreach( PSerializationNode sibling in m_owner.Children )
+        {
+          if( sibling == this )
+            break;
+          if( sibling.m_effectiveName == m_effectiveName )
+            _position++;
+        }
+        return _position;
+      }
+    }
+
+    /// <summary>
+    /// The child at this position, from 1, among the children of this effective name, or null.
+    /// </summary>
+    public PSerializationNode findChildByName( string effectiveName, int position )
+    {
+      foreach( PSerializationNode child in Children )
+        if( child.m_effectiveName == effectiveName && --position == 0 )
+          return child;
+      return null;
+    }
 
     /// <summary>
     /// The first attribute of this kind in force for the node (overridden ones are null entries).
@@ -87,6 +139,58 @@
   }
 
   /// <summary>
+  /// One step of a node path: an effective name and the position among the siblings of that name.
+  /// The first position is not written, so a path stays the same when siblings are appended.
+  /// </summary>
+  internal class PSerializationPathStep
+  {
+    public const char Separator = '/';
+
+    public readonly string Name;
+    public readonly int Position;
+
+    public PSerializationPathStep( string name, int position )
+    {
+      Name = name;
+      Position = position;
+    }
+
+    public string Text
+    {
+      get { return Position == 1 ? Name : Name + "[" + Position.ToString( CultureInfo.InvariantCulture ) + "]"; }
+    }
+
+    public static List< PSerializationPathStep > parsePath( string path )
+    {
+      if( path == null )
+        throw new ArgumentNullException( nameof( path ) );
+      List< PSerializationPathStep > _steps = new List< PSerializationPathStep >();
+      foreach( string text in path.Split( Separator ) )
+        _steps.Add( parseStep( text, path ) );
+      return _steps;
+    }
+
+    private static PSerializationPathStep parseStep( string text, string path )
+    {
+      string _name = text;
+      int _position = 1;
+      int _open = text.IndexOf( '[' );
+      if( _open >= 0 )
+      {
+        if( text[ text.Length - 1 ] != ']'
+            || !int.TryParse( text.Substring( _open + 1, text.Length - _open - 2 ), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out _position )
+            || _position < 1 )
+          throw new FormatException( $"The step '{text}' of the path '{path}' has no valid position." );
+        _name = text.Substring( 0, _open );
+      }
+      if( _name.Length == 0 )
+        throw new FormatException( $"The path '{path}' has a step without a name." );
+      return new PSerializationPathStep( _name, _position );
+    }
+  }
+
+  /// <summary>
   /// The variables of one object, read or written: the root holds the object, the factory adds
   /// the children of a node on demand.
   /// </summary>
@@ -109,6 +213,21 @@
     public new PSerializationNode.Root Root { get { return (PSerializationNode.Root)base.Root; } }
 
     public PSerializationFactory Factory { get { return m_factory; } }
+
+    /// <summary>
+    /// The node at a path as PSerializationNode.EffectivePath gives it, or null if there is none.
+    /// Only nodes already added are found: the look-up creates no children.
+    /// </summary>
+    public PSerializationNode findNodeByPath( string path )
+    {
+      List< PSerializationPathStep > _steps = PSerializationPathStep.parsePath( path );
+      PSerializationNode _node = Root;
+      if( _steps[ 0 ].Name != _node.EffectiveName || _steps[ 0 ].Position != 1 )
+        return null;
+      for( int i = 1; i < _steps.Count && _node != null; i++ )
+        _node = _node.findChildByName( _steps[ i ].Name, _steps[ i ].Position );
+      return _node;
+    }
   }
 
   public class PSerializationFactory : VariableFactory< PSerializationNode, PSerializationNode.Root, PSerializationTree >
